When the laser's bounce settings lack an entry for an object type, the laser quietly does nothing. A player can split with a part that has no speed and get no push, and enemies or other bounced objects are not pushed back. There is no hint in the console why. Designers need a warning that names the laser and the missing or duplicated entry, so a wrong setup is found quickly.

All bounce behaviour of the laser comes from the inherited m_BounceInfo array, matched by m_ObjectType. In CheckBounce, an active BouncedObject whose ObjType has no entry falls through the loop and nothing happens. If a type has two entries, EnteredLaser or BounceAway runs twice. SplitPlayer scans the same array for PlayerPart and Player. A type without an entry leaves playerPartForce or playerForce at 0f, and a duplicate silently lets the last entry win. In both places a configuration mistake in the inspector shows up only as "the laser feels broken" in play. Nothing in the code tells the designer which laser or which type is the cause.

I want the diagnostics where the matching happens, not in a separate validation pass at start. Only at trigger time do I know which object type actually reached the laser, so a warning names a real case and not every type the laser might meet. For CheckBounce I count the matching entries while the loop runs. After the loop I warn when the count is zero and when it is above one. For SplitPlayer I count the PlayerPart and Player entries the same way and warn about a missing one, or about duplicates where the last one is used. The loop bodies only gain the counters, so forces, call order and the double action on duplicates do not change. Every warning passes this as the context object, so clicking it in the console highlights the laser. The text also gives the laser name, and for CheckBounce the name of the object that entered.

There is one more silent failure in SplitPlayer. direction is the average of the unit vector from the player to the contact point and the player's unit velocity. Say the player sits at (0,0,0), the contact is at (1,0,0) and the velocity is (-3,0,0). The two unit vectors are (1,0,0) and (-1,0,0), so direction is the zero vector. The part then spawns with no speed even with a correct PlayerPartForce. Today that goes unnoticed. With the new lines it logs a warning that the split direction is zero. Vector3's == compares approximately, which suits this check. The velocity assignment stays the same, so the part still spawns exactly as before.

One edge case is noise. Objects that enter with a BouncedObject and are meant to ignore the laser will now warn on each entry. I accept that, because an unlisted type is much more likely a mistake than a choice, and the warning only fires on real entries. The comment that says a type with no entry leaves its force at 0 has to mention the warning too.

A test should put a laser with an empty m_BounceInfo through SplitPlayer and expect the two missing-entry warnings with forces still 0. It should also check that two entries of one type in CheckBounce give one duplicate warning while BounceAway still runs twice.

@@ -80,11 +80,13 @@
 		BouncedObject bouncedObject = i_Object.GetComponent<BouncedObject>();
 		if(bouncedObject && bouncedObject.IsActive())
 		{
-			// Every matching entry acts, so two entries for one type act twice.
+			int matches = 0;
+			// Every matching entry acts, so two entries for one type act twice (and a warning is logged).
 			for (int i = 0; i < m_BounceInfo.Length ; i++)
 			{
 				if(m_BounceInfo[i].m_ObjectType == bouncedObject.ObjType)
 				{
+					matches++;
 					if(bouncedObject.ObjType == InteractiveObjectBase.IOType.Coverton)
 						bouncedObject.GetComponentInChildren<InteractiveObjectCoverton>().EnteredLaser(this, m_BounceInfo[i].m_BounceForceOther);
 					else if(bouncedObject.ObjType == InteractiveObjectBase.IOType.Turkey)
@@ -93,6 +95,10 @@
 						bouncedObject.BounceAway(m_BounceInfo[i].m_BounceForceOther);
 				}
 			}
+			if(matches == 0)
+				Debug.LogWarning("InteractiveObjectLaser '" + name + "': no bounce info for " + bouncedObject.ObjType + " ('" + i_Object.name + "'), it is not pushed back.", this);
+			else if(matches > 1)
+				Debug.LogWarning("InteractiveObjectLaser '" + name + "': " + matches + " bounce info entries for " + bouncedObject.ObjType + " ('" + i_Object.name + "'), each one acts.", this);
 		}
 	}
 	
@@ -117,14 +123,30 @@
 		pos.z = 0.5f;
 		float playerPartForce = 0f;
 		float playerForce = 0f;
-		// The last matching entry wins. A type with no entry leaves its force at 0.
+		int playerPartEntries = 0;
+		int playerEntries = 0;
+		// The last matching entry wins. A type with no entry leaves its force at 0. Both cases log a warning.
 		for (int i = 0; i < m_BounceInfo.Length ; i++)
 		{
 			if(m_BounceInfo[i].m_ObjectType == InteractiveObjectBase.IOType.PlayerPart)
+			{
 			   playerPartForce = m_BounceInfo[i].m_BounceForceOther;
+			   playerPartEntries++;
+			}
 			else if(m_BounceInfo[i].m_ObjectType == InteractiveObjectBase.IOType.Player)
+			{
 			   playerForce = m_BounceInfo[i].m_BounceForceOther;
+			   playerEntries++;
+			}
 		}
+		if(playerPartEntries == 0)
+			Debug.LogWarning("InteractiveObjectLaser '" + name + "': no bounce info for PlayerPart, the split part gets no speed.", this);
+		if(playerEntries == 0)
+			Debug.LogWarning("InteractiveObjectLaser '" + name + "': no bounce info for Player, the player is not pushed back.", this);
+		if(playerPartEntries > 1 || playerEntries > 1)
+			Debug.LogWarning("InteractiveObjectLaser '" + name + "': several bounce info entries for Player or PlayerPart, the last one of each is used.", this);
+		if(direction == Vector3.zero)
+			Debug.LogWarning("InteractiveObjectLaser '" + name + "': split direction is zero, the player part is spawned without speed.", this);
 		m_Parts = GameObject.Instantiate(RefManager.Instance.m_PlayerPartPrefab, pos, Quaternion.identity) as GameObject;
 		m_Parts.rigidbody.velocity = direction * playerPartForce;
 		i_Player.m_Transform.GetComponent<BouncedObject>().BounceAway(playerForce);
